Section attributes do not always affect only the setting they describe. A page restart rule on endnotes changes the footnote options instead of the endnote ones. A document grid without a line pitch loses its grid type and character spacing too. An unreadable page start number, line numbering step or line start aborts reading with an exception. Each attribute should reach its own setting, whatever its neighbours contain, and unreadable numbers should leave the current values alone, on every machine culture. The repeated choice between a section's revised and direct format should also have one definition, so readers cannot drift apart.

The readers here share one job: take an attribute from the current element and put it on the matching section or document setting. Four of them break that in different ways. One writes to the wrong object, one lets a missing attribute suppress two others, and some treat a bad number as fatal although an unmatched restart rule is simply passed over. I treat these as one problem: an attribute should influence its own setting and nothing else.

The clearest fault is in ReadNoteRestartRules. The section and no-restart branches look at isFootnote and then at isSectionFormat, giving four possible destinations. The page branch looks only at isSectionFormat. The existing comment even says that this first value sets the footnote options whether or not isFootnote is true. So an endnote element overwrites a footnote rule, and the endnote rule itself is never recorded.

Take a call with isFootnote false, isSectionFormat false and the value that selects the page rule. Today document.FootnoteOptions receives RestartPage and document.EndnoteOptions is untouched. With the new code document.EndnoteOptions receives RestartPage and the footnote options are left out of it. With isSectionFormat true the same correction happens on the section's own options, through GetEndnoteOptions instead of GetFootnoteOptions.

I could repair this by copying the four-way nesting into the page branch, but that would make a third copy of the structure whose repetition let the mistake in. I prefer to separate the two questions. The comparisons decide only which FootnoteRestartRule applies, and a single block afterwards decides who receives it. A rule can then no longer have a routing of its own, and the method becomes much shorter.

Ignoring the page rule for endnotes is another possibility, since restarting endnotes on each page is an unusual thing to ask for. I decide against it, because silently discarding what the document states is a smaller version of the same fault. The endnote options already accept the other two members of the same enum through SetRestartRule, so the call is the natural one. Whether later layout code does something sensible with a page rule on endnotes still has to be checked.

An unrecognised restart value needs its own exit once the rule is held in a local variable, both because the compiler demands a definite value and because nothing should be set. The result is the same as today: no options change. One small difference is that the section format is now looked up only after the value is recognised, so an unknown value no longer calls GetFormat on the revision for nothing.

ReadDocGrid has the opposite problem: it does too little. It reads the line pitch first and returns when that is float.MaxValue, the sentinel for an absent attribute. Everything after that return is skipped, including the grid type and the character spacing. An element that carries a recognised grid type but no pitch therefore leaves the section's grid type as it was, even though the information is right there.

The new form resolves the target first and makes only SetLinePitch depend on the sentinel. For an element with a pitch, the pitch is still set before the grid type is read. For one without a pitch, the existing pitch stays in place and the reader carries on to the type and the spacing. I do not invent a pitch for that case, because the section already holds a value and the attribute says nothing about it.

The numeric attributes are the third part. In ReadPageNumbering, a start value of "abc" first switches on restart numbering and then throws a FormatException from int.Parse, so the section is half changed when reading stops. With the new code neither setter runs and reading goes on. A start value of "5" still sets restart to true and the starting number to 5, in that order.

ReadLineNumbering parses its step and start the same way, except that it already uses the invariant culture. An empty string gets past its null check and throws, whereas the page number reader screens empty strings out. A shared parsing helper removes that inconsistency: null, empty, non-numeric and out-of-range text all count as no usable number. A line start of "0" still becomes 1, because the addition of one stays where it is.

The page start number currently goes through the culture-dependent int.Parse overload, while the line numbering values use NumberStyles.Integer and CultureInfo.InvariantCulture. The sign symbols come from the culture, and a document should not mean something different on another machine. I use the invariant form for all three. Plain digits give the same number as before, so ordinary documents see no difference.

A softer approach to bad numbers would be to substitute a default such as 1, but that would replace a setting the attribute failed to describe. Leaving the property alone matches the way an unmatched restart rule behaves. The cost is that a damaged number no longer announces itself through an exception. I accept that, since losing one numbering value is far milder than losing the whole document.

The choice between section.SectPr.FormatRevision.GetFormat() and section.SectPr is spelled out in all seven readers concerned. I am touching the note and grid versions anyway, and right targeting is the point of this work, so that choice gets one private method which every reader calls. It keeps the same condition, the same cast with as and the same direct fallback. ReadTextDirection still casts its owner to Section before the lookup, so it asks for the same kind of owner as today. I do not add a check for a revision that yields something other than a SectionFormat; that is a separate question and the present behaviour stays.

Tests should pin down the four note destinations for each of the three rules, checking both that the intended options change and that the other kind does not. The grid needs a case with type and spacing but no pitch, and one with all three. For numbers I would cover "5", an empty string and "abc", confirming that restart numbering stays off for the last two when it was off before. Each group should run once with inHeaderFooter set and once without, since both paths now depend on the same lookup. The attribute names and comparison values themselves are untouched, and no method signature changes, so existing calls keep working as they are written.

@@ -31,83 +31,76 @@
                 return;
             }
 
-            // formatRev stays null unless isSectionFormat is true, and every branch below
-            // dereferences it only under that same flag.
-            SectionFormat formatRev = null;
+            // The value decides only the rule; which options receive it is settled once below, so
+            // footnotes and endnotes treat every rule alike.
+            FootnoteRestartRule restartRule;
+            if (attrValue == BookmarkStart.Decrypt("䄱决䅵帷", 9))
+            {
+                restartRule = FootnoteRestartRule.RestartPage;
+            }
+            else if (attrValue == BookmarkStart.Decrypt("䄱数䉵氷", 9))
+            {
+                restartRule = FootnoteRestartRule.RestartSection;
+            }
+            else if (attrValue == BookmarkStart.Decrypt("䄱数䅳器愹倻", 9))
+            {
+                restartRule = FootnoteRestartRule.DoNotRestart;
+            }
+            else
+            {
+                // An unrecognised value leaves all note options as they were.
+                return;
+            }
+
             if (isSectionFormat)
             {
-                formatRev = inHeaderFooter
-                    ? document.LastSection.SectPr.FormatRevision.GetFormat() as SectionFormat
-                    : document.LastSection.SectPr;
-            }
-
-            // This first value sets the footnote options whether or not isFootnote is true, so
-            // endnote options never get the page restart rule here.
-            if (attrValue == BookmarkStart.Decrypt("䄱决䅵帷", 9))
-            {
-                if (isSectionFormat)
-                {
-                    formatRev.GetFootnoteOptions().SetRestartRule(FootnoteRestartRule.RestartPage);
+                SectionFormat formatRev = ResolveSectionFormat(document.LastSection);
+                if (isFootnote)
+                {
+                    formatRev.GetFootnoteOptions().SetRestartRule(restartRule);
                 }
                 else
                 {
-                    document.FootnoteOptions.SetRestartRule(FootnoteRestartRule.RestartPage);
-                }
-            }
-            else if (attrValue == BookmarkStart.Decrypt("䄱数䉵氷", 9))
-            {
-                if (isFootnote)
-                {
-                    if (isSectionFormat)
-                    {
-                        formatRev.GetFootnoteOptions().SetRestartRule(FootnoteRestartRule.RestartSection);
-                    }
-                    else
-                    {
-                        document.FootnoteOptions.SetRestartRule(FootnoteRestartRule.RestartSection);
-                    }
-                }
-                else if (isSectionFormat)
-                {
-                    formatRev.GetEndnoteOptions().SetRestartRule(FootnoteRestartRule.RestartSection);
-                }
-                else
-                {
-                    document.EndnoteOptions.SetRestartRule(FootnoteRestartRule.RestartSection);
-                }
-            }
-            else if (attrValue == BookmarkStart.Decrypt("䄱数䅳器愹倻", 9))
-            {
-                if (isFootnote)
-                {
-                    if (isSectionFormat)
-                    {
-                        formatRev.GetFootnoteOptions().SetRestartRule(FootnoteRestartRule.DoNotRestart);
-                    }
-                    else
-                    {
-                        document.FootnoteOptions.SetRestartRule(FootnoteRestartRule.DoNotRestart);
-                    }
-                }
-                else if (isSectionFormat)
-                {
-                    formatRev.GetEndnoteOptions().SetRestartRule(FootnoteRestartRule.DoNotRestart);
-                }
-                else
-                {
-                    document.EndnoteOptions.SetRestartRule(FootnoteRestartRule.DoNotRestart);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the page number style and an optional restart number on the given section's format.
-        /// </summary>
-        private void ReadPageNumbering(XmlReader reader, Section section)
-        {
-            SectionFormat secPr = inHeaderFooter
+                    formatRev.GetEndnoteOptions().SetRestartRule(restartRule);
+                }
+            }
+            else if (isFootnote)
+            {
+                document.FootnoteOptions.SetRestartRule(restartRule);
+            }
+            else
+            {
+                document.EndnoteOptions.SetRestartRule(restartRule);
+            }
+        }
+
+        /// <summary>
+        /// Returns the format that section attributes are written to: the one held by the section's
+        /// format revision while inHeaderFooter is set, otherwise the section's own SectPr.
+        /// </summary>
+        private SectionFormat ResolveSectionFormat(Section section)
+        {
+            return inHeaderFooter
                 ? section.SectPr.FormatRevision.GetFormat() as SectionFormat
                 : section.SectPr;
+        }
+
+        /// <summary>
+        /// Parses a whole number from a section attribute with the invariant culture, so the text
+        /// is read the same on every machine. Returns false for a missing, empty, non-numeric or
+        /// out-of-range value, and the caller then leaves its property unchanged.
+        /// </summary>
+        private static bool TryParseSectionNumber(string attrValue, out int number)
+        {
+            return int.TryParse(attrValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Sets the page number style and an optional restart number on the given section's format.
+        /// </summary>
+        private void ReadPageNumbering(XmlReader reader, Section section)
+        {
+            SectionFormat secPr = ResolveSectionFormat(section);
 
             string attr = reader.GetAttribute(BookmarkStart.Decrypt("渱漳漵爷樹", 6), attributeNames[BookmarkStart.Decrypt("渱漳漵爷樹", 6)]);
             // A missing or empty format attribute, or one matching none of the five values, keeps
@@ -137,13 +130,14 @@
             }
 
             string attrValue = reader.GetAttribute(BookmarkStart.Decrypt("縱笳簵", 6), attributeNames[BookmarkStart.Decrypt("縱笳簵", 6)]);
-            // Restart is switched on together with the start number, so a present start value
-            // always implies restarting; int.Parse here uses the current culture and throws
-            // FormatException on non-numeric text.
-            if (attrValue != null && attrValue != string.Empty)
+            // Restart is switched on together with the start number, so a readable start value
+            // always implies restarting; a missing or unreadable one leaves both settings as they
+            // were.
+            int startNumber;
+            if (TryParseSectionNumber(attrValue, out startNumber))
             {
                 secPr.SetRestartPageNumbering(true);
-                secPr.SetPageStartingNumber(int.Parse(attrValue));
+                secPr.SetPageStartingNumber(startNumber);
             }
         }
 
@@ -161,9 +155,7 @@
                 return;
             }
 
-            SectionFormat secPr = inHeaderFooter
-                ? (owner as Section).SectPr.FormatRevision.GetFormat() as SectionFormat
-                : (owner as Section).SectPr;
+            SectionFormat secPr = ResolveSectionFormat(owner as Section);
 
             if (attrValue == BookmarkStart.Decrypt("", 9))
             {
@@ -202,24 +194,24 @@
             // alone enables numbering even when it carries no attributes.
             secPrPageSetup.HasLineNumbering = true;
 
-            SectionFormat secPr = inHeaderFooter
-                ? section.SectPr.FormatRevision.GetFormat() as SectionFormat
-                : section.SectPr;
+            SectionFormat secPr = ResolveSectionFormat(section);
 
             string attrValue = reader.GetAttribute(BookmarkStart.Decrypt("漱漳漵眷最䈹昻渽㌿", 17), attributeNames[BookmarkStart.Decrypt("漱漳漵眷最䈹昻渽㌿", 17)]);
-            if (attrValue != null)
-            {
-                // The step is parsed with the invariant culture, so the digits are read the same
-                // on every machine; non-numeric text throws.
-                secPr.SetLineNumberingStep(int.Parse(attrValue, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            int step;
+            // An unreadable step is skipped like a missing one, and the attributes after it are
+            // still read.
+            if (TryParseSectionNumber(attrValue, out step))
+            {
+                secPr.SetLineNumberingStep(step);
             }
 
             attrValue = reader.GetAttribute(BookmarkStart.Decrypt("漱漳漵爷樹䀻", 17), attributeNames[BookmarkStart.Decrypt("漱漳漵爷樹䀻", 17)]);
-            if (attrValue != null)
+            int startValue;
+            if (TryParseSectionNumber(attrValue, out startValue))
             {
                 // The stored start value is one more than the attribute, for example an attribute
                 // of 0 becomes a start value of 1.
-                secPr.SetLineNumberingStartValue(int.Parse(attrValue, NumberStyles.Integer, CultureInfo.InvariantCulture) + 1);
+                secPr.SetLineNumberingStartValue(startValue + 1);
             }
 
             float attrSingle = GetTwipsAttribute(reader, BookmarkStart.Decrypt("漱漳漵眷最改戻氽發", 17), attributeNames[BookmarkStart.Decrypt("漱漳漵眷最改戻氽發", 17)]);
@@ -257,9 +249,7 @@
         /// </summary>
         private void ReadVerticalAlignment(XmlReader reader, Section section)
         {
-            SectionFormat secPr = inHeaderFooter
-                ? section.SectPr.FormatRevision.GetFormat() as SectionFormat
-                : section.SectPr;
+            SectionFormat secPr = ResolveSectionFormat(section);
 
             string attrValue = reader.GetAttribute(BookmarkStart.Decrypt("", 13), attributeNames[BookmarkStart.Decrypt("", 13)]);
             if (attrValue == null)
@@ -290,17 +280,14 @@
         private void ReadDocGrid(XmlReader reader, Section section)
         {
             float linePitch = GetTwipsAttribute(reader, BookmarkStart.Decrypt("", 9), attributeNames[BookmarkStart.Decrypt("", 9)]);
-            // When the line pitch is absent the whole method returns, so grid type and character
-            // spacing are ignored as well and the target format is never resolved.
-            if (linePitch == float.MaxValue)
-            {
-                return;
-            }
-
-            SectionFormat secPr = inHeaderFooter
-                ? section.SectPr.FormatRevision.GetFormat() as SectionFormat
-                : section.SectPr;
-            secPr.SetLinePitch(linePitch);
+            SectionFormat secPr = ResolveSectionFormat(section);
+
+            // Each grid attribute stands on its own: an absent line pitch keeps the current pitch,
+            // and grid type and character spacing are still read below.
+            if (linePitch != float.MaxValue)
+            {
+                secPr.SetLinePitch(linePitch);
+            }
 
             string attrValue = reader.GetAttribute(BookmarkStart.Decrypt("", 9), attributeNames[BookmarkStart.Decrypt("", 9)]);
             // An unrecognised grid type value leaves the existing grid type unchanged.
@@ -336,9 +323,7 @@
         /// </summary>
         private void ReadPageBorders(XmlReader reader, Section section)
         {
-            SectionFormat secPr = inHeaderFooter
-                ? section.SectPr.FormatRevision.GetFormat() as SectionFormat
-                : section.SectPr;
+            SectionFormat secPr = ResolveSectionFormat(section);
 
             string attrValue = reader.GetAttribute(BookmarkStart.Decrypt("", 19), attributeNames[BookmarkStart.Decrypt("", 19)]);
             if (attrValue != null)
